The lookups that find publish configurations linked to a service and to a layer each carry their own copy of the template check, the walk over the portfolio and the pairing with templates. Only the matching rule really differs, so a correction to one can easily miss the other. Have that shared search stated once, with results, order and exceptions unchanged for callers of both methods.

GetConfigTupleLinkedToService and GetConfigTupleLinkedToLayer are nearly the same method. Each throws a CException with Error_Not_Template when the wizard state has no template, takes the template's parent portfolio, pairs every template with its EsriPublishConfigurations, drops pairs whose configuration or EsriLayer is null, and projects what remains into tuples. The only thing that belongs to each method is the final test: one compares the Oid of the layer's parent with serviceId, the other compares the layer's own Oid with layerId. Because the rest is written out twice, a later change to how the portfolio is searched has to be made in both places, and nothing would point out that one had been missed.

I want one private search, GetConfigTuples, that takes the differing test as a Func<IEsriPublishConfig, bool>. The alternative of having the service lookup call the layer lookup once per layer would walk the portfolio repeatedly and could change the order of the results, so I rule it out. Passing the configuration to the predicate, rather than its layer, keeps the helper's signature on a type these methods already return. No new using directive is needed, since Func comes from System just as Tuple does.

The null checks need some care. Both queries already require a non-null configuration and a non-null EsriLayer, so those two checks move into the shared part and run before the predicate. The check on Parent exists only in the service query, and it has to stay there. If it moved into the shared filter, the layer lookup would start dropping configurations whose layer has no parent, which it returns today.

Take a configuration whose layer has Oid A and a null Parent. Under the present lines, the service lookup skips it for any serviceId, and the layer lookup called with A returns it. Under the new lines the shared filter lets it through in both cases; the service predicate then stops at Parent != null and gives false, while the layer predicate compares A with A and gives true. A configuration with a null EsriLayer never reaches either predicate, so both lookups still skip it without dereferencing anything.

Timing also stays as it is. Neither public method is an iterator, so the missing-template exception is raised at the call and not on first enumeration; the helper has no yield either, so that remains true. The filter itself is still deferred until the result is enumerated, and pairs still come out template by template. Tests should pin down the parentless layer in both lookups, a null configuration and a null layer being skipped, matches spread over two templates arriving in order with the right template attached, and the CException appearing before anything is enumerated.

@@ -199,16 +199,24 @@
         /// <param name="serviceId"></param>
         /// <returns></returns>
         public IEnumerable<Tuple<ITemplate, IEsriPublishConfig>> GetConfigTupleLinkedToService(Guid serviceId) {
+            // A layer without a parent service is skipped rather than dereferenced.
+            return GetConfigTuples(
+                config => config.EsriLayer.Parent != null && config.EsriLayer.Parent.Oid == serviceId);
+        }
+
+        /// <summary>
+        /// Pairs each template of the parent portfolio with its publish configurations that satisfy
+        /// isLinked. Null configurations and those without a layer are skipped first, so isLinked
+        /// can read EsriLayer directly.
+        /// </summary>
+        private IEnumerable<Tuple<ITemplate, IEsriPublishConfig>> GetConfigTuples(Func<IEsriPublishConfig, bool> isLinked) {
             if (_model.Template == null) {
                 throw new CException(Error_Not_Template);
             }
 
             IPortfolio parent = _model.Template.Parent;
-            // Keeps publish configurations whose layer's parent service has the given Oid;
-            // configurations, layers or parents that are null are skipped rather than
-            // dereferenced.
             return parent.Templates.SelectMany(template => template.EsriPublishConfigurations, (template, config) => new { template, config })
-                .Where(c => c.config != null && c.config.EsriLayer != null && c.config.EsriLayer.Parent != null && (c.config.EsriLayer.Parent.Oid == serviceId))
+                .Where(c => c.config != null && c.config.EsriLayer != null && isLinked(c.config))
                 .Select(c => Tuple.Create(c.template, c.config));
         }
 
@@ -344,16 +352,8 @@
         /// <param name="layerId"></param>
         /// <returns></returns>
         public IEnumerable<Tuple<ITemplate, IEsriPublishConfig>> GetConfigTupleLinkedToLayer(Guid layerId) {
-            if (_model.Template == null) {
-                throw new CException(Error_Not_Template);
-            }
-
-            IPortfolio parent = _model.Template.Parent;
-            // Keeps publish configurations whose layer Oid equals layerId, skipping null
-            // configurations and layers.
-            return parent.Templates.SelectMany(template => template.EsriPublishConfigurations, (template, config) => new { template, config })
-                .Where(c => c.config != null && c.config.EsriLayer != null && c.config.EsriLayer.Oid == layerId)
-                .Select(c => Tuple.Create(c.template, c.config));
+            // The layer's parent is not checked, so a layer without one can still match.
+            return GetConfigTuples(config => config.EsriLayer.Oid == layerId);
         }
 
         /// <summary>
